The command reader in the host repeats itself. Each of the four frame commands (wait, touch, key, tilt) is its own long condition inside one chain in `Play`. Each one calls `Frames` and spells out the empty touches, keys or tilt it doesn't use. The locals for all four are declared up front in the reading loop. This makes commands hard to read and hard to extend.

Reading a command and running its frames should happen in one place, separate from the loop. Every command must behave exactly as it does today, including which lines get "can't read:".

Today `Play` reads a line, splits it into words and runs one long if/else chain. The chain handles show, wait, touch, key and tilt in turn and ends with the "can't read: " message. Every frame command does two jobs in one condition. It checks the word count, parses its arguments into locals declared at the top of the loop body (`count`, `x`, `y`, `tilt`, `key`), and then calls `Frames`. Each call repeats the filler it doesn't need. The wait branch passes `noTouch, noKey, 0`, touch passes `noKey, 0`, key passes `noTouch ... 0`, and tilt passes `noTouch, noKey`. The real difference between the commands is only which one of the three inputs they fill in, and the shape of the code hides that.

I want the parsing split from the running. A new static method `Run` takes the words. It starts from the quiet defaults: `noTouch`, `noKey`, a tilt of 0 and a count of 1. A switch on `words[0]` lets each command check its own arguments and overwrite only the input it owns. There is then a single `Frames(count, touches, keys, tilt)` call at the end. `Run` returns false when the words make no such command, and `Play` turns that into the same "can't read: " line as before. `Play` keeps only the loop, the blank-line skip, quit and show. The declarations that exist only for the frame commands move into `Run`.

I considered keeping the chain and just naming the defaults. That would still leave every branch with its own `Frames` call and its own copy of the three-way choice. I also considered a table of command handlers. That is heavier than four cases warrant, and it would be a new pattern in a file that otherwise reads top-down. A switch with early `return false` keeps each command's checks in one place and matches the file's plain style.

The important part is that nothing a caller sees changes. The test harness feeds whole scripts through `Play` after `Start`, so the output line for line is what matters. Each case keeps the same checks in the same order. Wait needs exactly two words and an integer. Touch runs `Count(words, 3, ref count)` before parsing `x` and `y`. Key keeps both the case-insensitive `Enum.TryParse` and the round-trip check that the name equals `key.ToString()` ignoring case. Tilt keeps `NumberStyles.Float` with the invariant culture. Any failing check returns false before `Frames` runs, just as a failing condition used to fall through to the final else.

Some edge cases need checking. In the old code, "show 2" and "quit 1" fell through every branch because their word counts were wrong, so they printed "can't read". Now they reach `Run`, hit the default case and print the same thing. A bare "wait" fails on `words.Length != 2`. "key Spacee" fails the enum parse. A negative count such as "wait -3" still parses, so `Frames` runs no frames and only prints the quit line if the game has already quit, as before.

Definite assignment also has to hold. `count` is set to 1 before it is passed by `ref` to `Count`. `x` and `y` are assigned after the negated `||` chain evaluates to false, because reaching that point means both `TryParse` calls ran. `tilt` starts at 0, so a successful wait, touch or key run still passes 0, the value those commands passed before.

Here is one example. "touch 100 80 3" today passes `Count` with count 3 and parses x 100 and y 80. It calls `Frames(3, ...)` with one touch at (100, 400) on the 480-high screen, plus `noKey` and 0. After the change, the touch case sets the same count, builds the same touch and leaves keys and tilt at `noKey` and 0, so the same call follows. "tilt 0.5" keeps count 1, touches `noTouch`, keys `noKey` and tilt 0.5, exactly as the old tilt branch passed them.

A test should pin the fallthrough cases, because those are where a switch could quietly differ from the chain. It should cover "show 2", "wait" with no number, "touch 1 2 x", "key Spacee" and an unknown word, and check that each prints "can't read: " with the original line. It should also run one each of wait, touch, key and tilt and compare the scene lines with today's output.

@@ -47,22 +47,43 @@
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			int count = 1, x, y;
-			float tilt;
-			KeyCode key;
 			if (words.Length == 0) continue;
 			if (words[0] == "quit" && words.Length == 1) return;
 			if (words[0] == "show" && words.Length == 1) Show();
-			else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out count))
-				Frames(count, noTouch, noKey, 0);
-			else if (words[0] == "touch" && Count(words, 3, ref count) && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
-				Frames(count, new[] { new Touch { position = new Vector2(x, Screen.height - y) } }, noKey, 0);
-			else if (words[0] == "key" && Count(words, 2, ref count) && Enum.TryParse(words[1], true, out key) && key.ToString().Equals(words[1], StringComparison.OrdinalIgnoreCase))
-				Frames(count, noTouch, new[] { key }, 0);
-			else if (words[0] == "tilt" && Count(words, 2, ref count) && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tilt))
-				Frames(count, noTouch, noKey, tilt);
-			else Console.WriteLine("can't read: " + line);
+			else if (!Run(words)) Console.WriteLine("can't read: " + line);
 		}
+	}
+
+	// Runs one of the commands that feed frames: wait, touch, key or tilt. Each frame gets only what the
+	// command holds, the rest stays empty. False, and no frame runs, if the words make no such command.
+	static bool Run(string[] words)
+	{
+		Touch[] touches = noTouch;
+		KeyCode[] keys = noKey;
+		float tilt = 0;
+		int count = 1, x, y;
+		KeyCode key;
+		switch (words[0])
+		{
+			case "wait":
+				if (words.Length != 2 || !int.TryParse(words[1], out count)) return false;
+				break;
+			case "touch":
+				if (!Count(words, 3, ref count) || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y)) return false;
+				touches = new[] { new Touch { position = new Vector2(x, Screen.height - y) } };
+				break;
+			case "key":
+				if (!Count(words, 2, ref count) || !Enum.TryParse(words[1], true, out key) || !key.ToString().Equals(words[1], StringComparison.OrdinalIgnoreCase)) return false;
+				keys = new[] { key };
+				break;
+			case "tilt":
+				if (!Count(words, 2, ref count) || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tilt)) return false;
+				break;
+			default:
+				return false;
+		}
+		Frames(count, touches, keys, tilt);
+		return true;
 	}
 
 	static bool Count(string[] words, int at, ref int count)
